When an ImageXplorer Test stops or fails, the log does not say enough to work out why. Stops and failures are logged at the same information level as ordinary progress. The test array search keeps only the exception message. Only the chosen exposure is logged, not how the others compared. A passed test overwrites the image settings without recording what they were before. A failed save of the edge-search frame is hidden at trace level. The log should mark the start and end of a run, flag every failure as a warning, and keep the details needed to diagnose it.

Today every line of a run goes through AddProgress, which logs it with _logger.Info and appends it to the progress box. ShowResult reuses AddProgress, so the final verdict is logged at information level whatever it says. A red "ImageXplorer is not available (…)" or "The test array was not found: …" sits in the log with the same weight as "Reading barcode ...". Someone scanning the log for warnings finds only the deviation warning and the error entries, and misses every early stop.

The narrowest fix is to give AddProgress an optional flag that logs the line as a warning instead, with a default of false. Every existing call keeps its information level without change. ShowResult passes the flag as the negation of isSuccessful, so a pass stays information and every stop or failure becomes a warning. The line in the text box is written exactly as before. I keep a single logging path rather than logging separately inside ShowResult, because that would duplicate the timestamped AppendText formatting. The ShowResult summary says the result is "also logged and listed through AddProgress", so I extend it to state the two levels.

Second, a run has no clear boundaries in the log. btnStart_Click sets IsBusy and starts, and the finally block clears it, but nothing marks either moment. When a test fails, the settings it ran with matter. EdgeCalibrationAutoExposure and EdgeCalibrationExposure decide how FindEdges captures the frame, and the current ImageSettings are what a pass would replace. I log these on start and record DateTime.UtcNow. The finally block then logs the elapsed seconds, so the entry appears after a pass, an early return or an exception alike. I use a DateTime difference rather than a Stopwatch, which avoids a new import. For a duration in seconds, the small imprecision does not matter.

Third, the edge search catch filters on EdgesShapesException and EdgesPlausibilityException and turns them into a result using only ex.Message. The stack trace and the exception type, which tells a shape failure from a plausibility failure, are lost. Before ShowResult I add a _logger.Warn with the exception object and its type name. The user-facing text stays the same. Other exceptions still propagate to btnStart_Click, which already logs them at error level with the exception.

Fourth, the exposure step logs only the best exposure. If a run fails because no exposure came within MaxAllowedDeviation, the log cannot show whether the search was close everywhere or off at one end. allExposureValues already pairs every measured value with the expected values for the report, but it is built after the pass/fail decision. I build it right after TakeImagesAndCalculateValues returns. I log the count at information level and one Debug line per exposure with Values.Exposure, SumDeviation as P2 and IsDeviationInRange(). The report then uses the same list. I move its comment up with it, remove the later declaration, and leave the AddProgress("Writing the test report ...") line in place. Building the ExposureResult list a few lines earlier probably has no side effect, since it only pairs values. FindOptimalExposureByDeviation still receives allValues as before.

For example, suppose three exposures come back and the best has a SumDeviation of 0.0345. Today the log holds only the "Best exposure: … deviation of the sum: 3.45 percent" line. With the new lines it also holds "3 exposures measured." and three Debug lines, each with its exposure in µs, its deviation as a percentage and whether it is in range. If allValues were empty, the count line would read 0 before FindOptimalExposureByDeviation runs. That entry is useful if that call then fails.

Fifth, StoreImageSettings overwrites X, Y, Width, Height and Exposure and stamps LastAutoCalibrationUtc, but logs only the new values. If a pass produces settings worse than before, the old values are gone from the log. I capture appSettings.ImageSettings as a string, plus the previous LastAutoCalibrationUtc, before the local value is modified, and log them as the settings being replaced. Taking the string rather than the object matters: if ImageSettings is a reference type, the local would alias it and show the new values. The existing "new image settings" message stays word for word, and the method's parameters and effects are unchanged, so the tests that call it directly behave as before.

Sixth, StoreImage swallows save failures at Trace level, which most configurations drop. That frame is the only record of what the edge search looked at. A failed save, for example to a missing log folder, deserves a warning carrying the exception. A successful save gets a Debug line with the path, so the log points to the image that belongs to a run. Saving stays best effort and nothing is rethrown. The comment that says any exception is "only traced" becomes false, so I reword it.

Nothing a caller sees changes. The static FindEdges and StoreImageSettings keep their signatures and results, the texts in the progress box and result label are identical, and no setting or stored format is touched. One overlap is accepted: the catch in btnStart_Click logs the error and ShowResult then logs the same message again as a warning. Today that pair is already error plus information.

A test should call StoreImageSettings on settings with known values and check that the stored region and exposure are still the edges' and exposure's values. That pins down that capturing the previous string did not alter the write. A memory log target could also check that a failed result produces a Warn entry and a pass an Info entry.

@@ -73,6 +73,9 @@
         private async void btnStart_Click(object sender, EventArgs e)
         {
             IsBusy = true;
+            var startedUtc = DateTime.UtcNow;
+            _logger.Info($"ImageXplorer Test started (edge calibration auto exposure: {_appSettings.EdgeCalibrationAutoExposure}, " +
+                         $"edge calibration exposure: {_appSettings.EdgeCalibrationExposure}, image settings: {_appSettings.ImageSettings}).");
             btnStart.Enabled = false;
             btnClose.Enabled = false;
             // Clears the previous run's lines and result so the box shows only this run.
@@ -89,6 +92,7 @@
             }
             finally
             {
+                _logger.Info($"ImageXplorer Test ended after {(DateTime.UtcNow - startedUtc).TotalSeconds:F0} s.");
                 IsBusy = false;
                 btnStart.Enabled = true;
                 btnClose.Enabled = true;
@@ -170,6 +174,7 @@
             }
             catch (Exception ex) when (ex is EdgesCalibrationService.EdgesShapesException || ex is EdgesCalibrationService.EdgesPlausibilityException)
             {
+                _logger.Warn(ex, $"Test array search failed ({ex.GetType().Name}): {ex.Message}");
                 ShowResult("The test array was not found: " + ex.Message, false);
                 return;
             }
@@ -181,6 +186,15 @@
             // decides pass or fail. SumDeviation is printed as a percentage with two decimals, so
             // 0.0345 shows as 3.45 percent.
             var allValues = await Task.Run(() => exposureCalibration.TakeImagesAndCalculateValues(camera, barcode, edges, expectedValues));
+            // The report gets every measured exposure paired with the expected values, not only
+            // the chosen one. Each of them is logged as well, so a failed test shows how close
+            // every exposure came.
+            var allExposureValues = allValues.Select(x => new ExposureResult(x, expectedValues)).ToList();
+            _logger.Info($"{allExposureValues.Count} exposures measured.");
+            foreach (var measured in allExposureValues)
+            {
+                _logger.Debug($"Exposure {measured.Values.Exposure} µs: deviation of the sum {measured.SumDeviation:P2}, in range: {measured.IsDeviationInRange()}.");
+            }
             var exposure = ExposureResult.FindOptimalExposureByDeviation(allValues, expectedValues);
             var isSuccessful = exposure.IsDeviationInRange();
             AddProgress($"Best exposure: {exposure.Values.Exposure} µs, deviation of the sum: {exposure.SumDeviation:P2} (allowed: {ExposureResult.MaxAllowedDeviation:P0}).");
@@ -197,9 +211,6 @@
             }
 
             AddProgress("Writing the test report ...");
-            // The report gets every measured exposure paired with the expected values, not only
-            // the chosen one.
-            var allExposureValues = allValues.Select(x => new ExposureResult(x, expectedValues)).ToList();
             // A report failure is only logged and listed in the progress; the final result still
             // follows the deviation check.
             try
@@ -224,6 +235,11 @@
         /// </summary>
         internal static void StoreImageSettings(AppSettings appSettings, EdgesResult edges, ExposureResult exposure)
         {
+            // The previous values are taken as text before anything changes, so the log keeps
+            // what a passed test replaces.
+            var previousSettings = appSettings.ImageSettings.ToString();
+            var previousCalibrationUtc = appSettings.LastAutoCalibrationUtc;
+            _logger.Info($"Replacing image settings {previousSettings} (last test at {previousCalibrationUtc} UTC).");
             // All five values are set on the local value and then assigned back through the
             // ImageSettings setter in a single assignment.
             var imageSettings = appSettings.ImageSettings;
@@ -263,33 +279,46 @@
         /// </summary>
         private static void StoreImage(Bitmap bitmap, string path)
         {
-            // Saving is best effort: any exception is only traced, so a failed save never stops
-            // the edge search.
+            // Saving is best effort: any exception is only logged as a warning, so a failed save
+            // never stops the edge search.
             try
             {
                 bitmap.Save(path, ImageFormat.Bmp);
+                _logger.Debug($"Stored {path}.");
             }
             catch (Exception ex)
             {
-                _logger.Trace($"Unable to store {path}: {ex.Message}");
-            }
-        }
-
-        private void AddProgress(string text)
-        {
-            _logger.Info(text);
+                _logger.Warn(ex, $"Unable to store {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the line, as a warning when isWarning is set and as information otherwise, and
+        /// lists it in the progress box.
+        /// </summary>
+        private void AddProgress(string text, bool isWarning = false)
+        {
+            if (isWarning)
+            {
+                _logger.Warn(text);
+            }
+            else
+            {
+                _logger.Info(text);
+            }
             // Each line starts with the local time as hours, minutes and seconds, such as
             // 14:05:09.
             txtProgress.AppendText($"{DateTime.Now:HH:mm:ss} {text}{Environment.NewLine}");
         }
 
         /// <summary>
-        /// The result is also logged and listed through AddProgress. It shows dark green for a pass
+        /// The result is also logged and listed through AddProgress: a pass as information, every
+        /// stop or failure as a warning so it stands out in the log. It shows dark green for a pass
         /// and dark red for every stop or failure.
         /// </summary>
         private void ShowResult(string text, bool isSuccessful)
         {
-            AddProgress(text);
+            AddProgress(text, !isSuccessful);
             lblResult.ForeColor = isSuccessful ? Color.DarkGreen : Color.DarkRed;
             lblResult.Text = text;
         }
